Code that works with a current list sweep can only get the raw list and its length from this class. It has no way to ask what current is forced at a given step of the sweep, what the whole sweep looks like once a short list repeats, or what the signed lowest and highest values are and whether the sweep crosses zero. The wrapping and peak logic already lives here, but only as protected helpers. Expose a read-only sweep profile on the base class so that every list-sweep kind answers these questions the same way. An empty list should fail with a clear message.

The abstract base holds the shared surface of every current list sweep intrinsic. It forwards each public property to an abstract getter or setter, and it has three protected static helpers. GetValue wraps an index by the list length, so a list shorter than the sweep repeats. GetPeak returns the largest magnitude and drops the sign. Clone copies an array. Derived kinds already use GetValue and GetPeak internally: the staircase kind picks its first source with GetValue(SecureSources(), 0) and picks its range from GetPeak of the sources.

Outside the class hierarchy, though, these rules cannot be reached. A caller sees SourcesValue as a plain double array and Count as an int. To learn what is forced at step 7 of a sweep whose list has 3 entries, the caller has to repeat the modulo rule of GetValue. If it gets that rule wrong, it disagrees with what the derived kinds actually program. The same goes for the peak. GetPeak throws the sign away on purpose, because range selection only needs magnitude. A caller that wants polarity, for example to check whether the sweep crosses zero or to show the signed span, has nothing to call.

I want a small read-only sweep profile on the base class, built from members it already has: SourcesValue, Count, GetValue and GetPeak. Then every derived kind gets it for free and answers the same way. The derived classes do not need to change, and no new abstract member is needed. Adding an abstract member would break every existing subclass, and this data can be derived anyway.

The profile has four properties: PeakSourceValue, MinimumSourceValue, MaximumSourceValue and IsBipolar. It also has two methods. GetSourceValue(step) returns the value forced at one step. GetSweepSourcesValue() returns the whole sweep with the list repeated out to Count steps. The properties carry XmlIgnore like the rest of the surface, because they are derived values and must never reach the serialized form. The serialized shape stays exactly as it is.

I considered making GetValue and GetPeak public instead. That would expose raw helpers that take any array, including an empty one, where GetValue throws DivideByZeroException and GetPeak throws IndexOutOfRangeException. Those helpers are fine as internal building blocks, but they are a poor public contract. I leave them protected and unchanged, so the derived calls behave as they do today. The new public members wrap them with clearer checks.

The empty list is the main edge case. MinCount is 1, and its comment says SetSources enforces the limits on the table depth, so in normal use SourcesValue should have at least one entry. I still do not want a profile property to surface DivideByZeroException if a derived kind ever returns an empty or null array. A private helper, SecureSourcesValue, reads SourcesValue once and throws InvalidOperationException with the message "The source list is empty." when the array is null or shorter than MinCount. Reading once also matters because SourcesValue may well return a fresh copy on each call. IsBipolar needs both minimum and maximum from the same snapshot.

For GetSourceValue the question is what a valid step is. The sweep has Count steps, so I accept 0 up to Count minus 1. Anything else throws ArgumentOutOfRangeException naming "step". I check against Count and not against the list length. Count is probably the depth of the sweep as programmed, which in a multi-channel sweep may exceed the length of one channel's list. Wrapping inside that range is exactly what GetValue documents. A negative step, which GetValue would turn into an IndexOutOfRangeException, now gets a clear argument error. A step past the end is refused and not silently wrapped, because no such step is ever forced.

GetSweepSourcesValue builds an array of Count entries through a new protected static Expand helper. Expand fills each position with GetValue(source, i), so the expansion and the single-step lookup cannot drift apart. The result is always a new array, so a caller that changes it cannot touch the intrinsic. That matches the point of Clone.

For the signed extremes I add GetMinimum and GetMaximum next to GetPeak, in the same style. Each seeds from the first element and scans the rest with a ternary. Each needs at least one element, as GetPeak does, and SecureSourcesValue guarantees that. IsBipolar is true only when the minimum is below zero and the maximum is above zero. A list that touches zero but stays on one side, such as {0, 1e-3}, is not bipolar. That matches the plain reading that the sweep changes polarity.

Two examples make the behaviour concrete. Take a list {-3e-3, 1e-3}. Today a caller gets the two raw numbers and nothing else; the base knows the peak only through the protected GetPeak. Afterwards PeakSourceValue gives 3e-3, MinimumSourceValue gives -3e-3, MaximumSourceValue gives 1e-3 and IsBipolar gives true. Now take a list {1, 2, 3} with Count 5. GetSourceValue(4) gives 2, the same value GetValue(source, 4) gives inside a derived kind. GetSweepSourcesValue() gives {1, 2, 3, 1, 2}. GetSourceValue(5) and GetSourceValue(-1) throw ArgumentOutOfRangeException.

A few comments need to keep up. The GetValue summary already describes wrapping and its exceptions. I add that the public GetSourceValue checks the step before it wraps, so readers know where the safe entry point is. The comment on MinCount and MaxCount gains a note that the profile members also rely on MinCount to refuse an empty list. The Default nested type and the SourcesRange property are left alone. SourcesRange still describes list lengths and not source values, and its comment stays true.

Existing callers see nothing different. The caller that reads this.intrinsic.Count gets the same value. The derived kinds still compile against the same abstract and protected members, because I only add members. The one risk is a derived class that already declares a member with one of the new names. A protected static GetMinimum in a subclass would only hide the base one with a warning, and private members never clash. That probably does not happen, but it is worth a look when building.

Tests should cover the following. The signed minimum, maximum and peak for a mixed-sign list, and the value of IsBipolar for a mixed-sign list, an all-positive list and a list that only touches zero. GetSourceValue at 0, at Count minus 1 with wrapping, and at -1 and Count, both of which throw. GetSweepSourcesValue for a list shorter than Count and for a list exactly Count long, where it equals SourcesValue. The InvalidOperationException from a stub derived class whose GetSourcesValue returns an empty array. Also, changing the returned sweep array must not change a later call's result.

@@ -117,12 +117,80 @@
 		}
 
 		#endregion
+		#region Sweep profile
+
+		/// <summary>
+		/// The largest magnitude in the source list, with the sign dropped, as GetPeak gives it.
+		/// </summary>
+		[XmlIgnore]
+		public double PeakSourceValue
+		{
+			get { return GetPeak(SecureSourcesValue()); }
+		}
+
+		/// <summary>
+		/// The lowest entry in the source list, with the sign kept.
+		/// </summary>
+		[XmlIgnore]
+		public double MinimumSourceValue
+		{
+			get { return GetMinimum(SecureSourcesValue()); }
+		}
+
+		/// <summary>
+		/// The highest entry in the source list, with the sign kept.
+		/// </summary>
+		[XmlIgnore]
+		public double MaximumSourceValue
+		{
+			get { return GetMaximum(SecureSourcesValue()); }
+		}
+
+		/// <summary>
+		/// True when the list holds both a negative and a positive entry, so the sweep changes
+		/// polarity. A list that only touches zero, such as {0, 1e-3}, is not bipolar.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsBipolar
+		{
+			get
+			{
+				double[] sources = SecureSourcesValue();
+				return (GetMinimum(sources) < 0.0) && (GetMaximum(sources) > 0.0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the source value forced at the given step of the sweep. The step must be at
+		/// least 0 and less than Count; within that range a shorter list repeats as GetValue does.
+		/// For example, with {1, 2, 3} and Count 5, step 4 gives 2.
+		/// </summary>
+		public double GetSourceValue(int step)
+		{
+			int count = this.Count;
+			if (step < 0 || step >= count)
+			{
+				throw new ArgumentOutOfRangeException("step", step, "The step must be at least 0 and less than Count.");
+			}
+			return GetValue(SecureSourcesValue(), step);
+		}
+
+		/// <summary>
+		/// Returns a new array with one source value per step of the sweep, Count entries long,
+		/// with a shorter list repeated. For example, {1, 2, 3} with Count 5 gives {1, 2, 3, 1, 2}.
+		/// </summary>
+		public double[] GetSweepSourcesValue()
+		{
+			return Expand(SecureSourcesValue(), this.Count);
+		}
+
+		#endregion
 		#region Common methods
 
 		/// <summary>
 		/// Wraps the index so that a list shorter than the sweep repeats. For example, with 3
 		/// entries, index 7 reads entry 1. An empty array throws DivideByZeroException, and a
-		/// negative index throws.
+		/// negative index throws. Public callers use GetSourceValue, which checks the step first.
 		/// </summary>
 		protected static double GetValue(double[] source, int index)
 		{
@@ -141,12 +209,45 @@
 		}
 
 		/// <summary>
+		/// Returns the lowest entry, with the sign kept. For example, {-3e-3, 1e-3} gives -3e-3.
+		/// The array needs at least one element.
+		/// </summary>
+		protected static double GetMinimum(double[] source)
+		{
+			double value = source[0];
+			for (int i = 1; i < source.Length; ++i) { value = (source[i] < value) ? source[i] : value; }
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the highest entry, with the sign kept. For example, {-3e-3, 1e-3} gives 1e-3.
+		/// The array needs at least one element.
+		/// </summary>
+		protected static double GetMaximum(double[] source)
+		{
+			double value = source[0];
+			for (int i = 1; i < source.Length; ++i) { value = (source[i] > value) ? source[i] : value; }
+			return value;
+		}
+
+		/// <summary>
 		/// Copies the array so that the caller and this intrinsic never share one.
 		/// </summary>
 		protected static double[] Clone(double[] source)
 		{
 			double[] value = new double[source.Length];
 			source.CopyTo(value, 0);
+			return value;
+		}
+
+		/// <summary>
+		/// Repeats the list out to the given number of steps, wrapping exactly as GetValue does,
+		/// and always returns a new array. The array needs at least one element.
+		/// </summary>
+		protected static double[] Expand(double[] source, int count)
+		{
+			double[] value = new double[count];
+			for (int i = 0; i < count; ++i) { value[i] = GetValue(source, i); }
 			return value;
 		}
 
@@ -183,7 +284,8 @@
 		#region Protected sub-interface members for specilization
 
 		/// <summary>
-		/// Limits on list length; SetSources enforces them on the table depth.
+		/// Limits on list length; SetSources enforces them on the table depth. The sweep profile
+		/// members also rely on MinCount to refuse an empty list.
 		/// </summary>
 		public const int MinCount = 1;
 		public const int MaxCount = 1001;
@@ -217,6 +319,23 @@
 		protected abstract double GetPowerComplianceValue();
 
 		#endregion
+		#region Private helpers
+
+		/// <summary>
+		/// Reads the source list once and rejects an empty one, so the sweep profile members fail
+		/// with a clear message and not with DivideByZeroException or IndexOutOfRangeException.
+		/// </summary>
+		private double[] SecureSourcesValue()
+		{
+			double[] sources = this.SourcesValue;
+			if (sources == null || sources.Length < MinCount)
+			{
+				throw new InvalidOperationException("The source list is empty.");
+			}
+			return sources;
+		}
+
+		#endregion
 		#region Members
 
 		private Smu smu;
